A test that drives a running game session can only wait for a text anywhere in everything the program has printed since it started. If the same text appeared earlier, for example after a first config change, a second wait returns at once and the test races ahead of the program. Reading the current state mid-session also takes a manual send, a sync and a parse of the whole output. Session tests need a way to wait only for lines printed after a chosen point, to read just that part of the output, and to get one `show` result in a single call.

The helper starts the example build as a child process and collects every stdout and stderr line into `_lines`. `WaitFor` locks that list and loops until some line contains the text. It uses `_lines.Any(...)`, so it checks every line since the program started. `Sync` sends a unique `syncN` word and waits for the program's "unknown command: syncN" reply. `Output` joins all lines. That is enough for scripted runs through `RunAs`, where the whole script goes in and the output is read at the end. It is too blunt for tests that hold a `Session` open and react to the program step by step.

The weakness is that a wait cannot say "from here on". Suppose a test edits the config twice with `EditCfg` and waits each time for the line the program prints when it notices the change. The first wait works. The second call finds the first occurrence, which is still in `_lines`, and returns at once, before the program has noticed the second edit. The test then checks state that is not there yet. Whether it passes depends on timing. The same applies to any message the program prints more than once, such as a dialogue heading or a network log line.

`Sync` does not have this problem only because it makes a fresh mark word each time with `_sync`. That is a private workaround. Ordinary texts cannot be made unique that way.

Reading the world mid-session is the second gap. Today a test has to `Send("show")`, call `Sync()`, then run `Last(s.Output)`, which parses everything printed so far. That works. But nothing ties the parsed world to the `show` just sent rather than an earlier one. It also throws if the program printed nothing that `Shows` recognises.

I want a position in the output that a test can take and pass back. The natural unit is the line count, since `_lines` is append-only. I add `Mark`, which returns the count under the lock. I add `Since(mark)`, which joins the lines from that index on. Then `WaitFor` gets an optional `start` parameter, defaulting to 0, and only looks at lines at index `start` or later.

`WaitFor` also returns the mark just after the matching line. A test can then chain waits, `int at = s.WaitFor("a"); s.WaitFor("b", start: at);`, and be sure the second line really came after the first.

I considered a hidden cursor inside the session that every wait moves forward. The code points the other way. `WaitFor` is already used as "is this anywhere in the output", and silently changing that would alter existing tests. An explicit mark keeps the old call unchanged and makes the new behaviour visible at the call site.

I also name the parameter `start` rather than `from`. `from` is a contextual keyword that opens query expressions, and `from < _lines.Count` would read badly at best.

Making `WaitFor` return an `int` instead of `void` is source-compatible, because existing calls use it as a statement. Inside it, the search becomes `_lines.FindIndex(start, ...)`. `FindIndex` throws only when the start index is greater than `Count`, so a mark taken just now, which equals `Count`, is accepted. I guard it anyway: when `start` is not below `_lines.Count`, there is nothing to search yet and the result is -1. The loop becomes `while (true)`. It either returns the index plus one or fails through `Assert.Fail` when the deadline passes or the process has exited. The timing logic stays exactly as it is.

The failure message stays word for word the same when `start` is 0. When a later start is given, it adds " after line N", so a failure shows that an earlier match was deliberately ignored. The full output is still dumped for context.

`Sync` now returns what its `WaitFor` returns, the mark just past the "unknown command" line. A test can take that as the point where all earlier actions are done. The only caller of `Sync` inside the file probably uses it as a statement, so nothing breaks.

On top of this, `Show()` does the mid-session read in one call. It first syncs, so lines from earlier actions are already in `_lines`, and takes `Mark`. It then sends `show`, syncs again and parses only `Since(from)` with the existing static `Shows`. The last world found is returned, or an empty `World` when the program printed no property, marker or hud line.

The empty-world case is deliberate. A save with no properties legitimately shows nothing, and a test should be able to assert that a collection is empty rather than catch an exception from `Last`. `Shows` is a static member of the outer class, and `World` is nested there too, so the session can call it unqualified. The trailing "unknown command: syncN" line does not match any of the parser's patterns, so it just ends the show block.

An example. A session has printed 40 lines, and line 12 contains a text T from an earlier step. Today, after a second triggering action, `WaitFor("T")` finds line 12 and returns immediately. With the new code, the test takes `int m = s.Mark` (40) before the action and calls `WaitFor("T", start: 40)`. `WaitFor` skips line 12 and blocks until a new T arrives, say at index 47, and returns 48. If the program prints no new T within the timeout, the failure reads "no line with 'T' after line 40 in:" followed by the output.

Now `Show()` on a session that already ran two `show`s. Only the lines printed between the first sync mark and the second sync reply are parsed. The result reflects the state at this call and never an older listing, and `Last(s.Output)` would have needed the caller to get the ordering right by hand. The header comment and the `Session` comment both change to describe reading part by part, since "reads what `show` printed" alone no longer covers it.

Tests that use this should pin down several things. Waiting twice for a repeated message with a mark in between blocks for the second occurrence. A mark equal to the current count does not throw. `Show()` on a fresh run gives the same world as `Last` over a scripted `show`. The default `WaitFor("x")` still matches earlier lines as it does today.

@@ -1,5 +1,6 @@
 // Test helper: runs one build's example as a player does (a child process in a fresh game folder,
-// files written before the start, actions on stdin, stdout captured) and reads what `show` printed.
+// files written before the start, actions on stdin, stdout captured) and reads what `show` printed,
+// either after the whole run or part by part while a session goes on.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -78,7 +79,8 @@
         throw new InvalidOperationException("MoreWorkers.slnx not found above " + AppContext.BaseDirectory);
     }
 
-    // One running program: lines go to its stdin; WaitFor blocks until a printed line contains a text.
+    // One running program: lines go to its stdin; WaitFor blocks until a printed line contains a text,
+    // optionally only among the lines printed after a Mark, so a text seen earlier does not count again.
     public sealed class Session : IDisposable
     {
         private readonly Process _p;
@@ -104,26 +106,48 @@
 
         public string Output { get { lock (_lines) return string.Join("\n", _lines); } }
 
+        // How many lines the program has printed so far; hand it to Since or WaitFor to look only at what comes after.
+        public int Mark { get { lock (_lines) return _lines.Count; } }
+
+        // What the program printed from the given mark on.
+        public string Since(int mark) { lock (_lines) return string.Join("\n", _lines.Skip(mark)); }
+
         public void Send(string line) => _p.StandardInput.WriteLine(line);
 
-        // Waits until the program has carried out every action sent so far.
-        public void Sync()
+        // Waits until the program has carried out every action sent so far; returns the mark just after that point.
+        public int Sync()
         {
             string mark = "sync" + (++_sync);
             Send(mark);
-            WaitFor("unknown command: " + mark);
-        }
-
-        public void WaitFor(string text, int seconds = 60)
+            return WaitFor("unknown command: " + mark);
+        }
+
+        // Waits for a line containing the text, among the lines from the given mark on (the whole output by default),
+        // and returns the mark just after that line, so a later wait can ask for the next such line.
+        public int WaitFor(string text, int seconds = 60, int start = 0)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             lock (_lines)
-                while (!_lines.Any(l => l.Contains(text)))
+                while (true)
                 {
+                    int at = start < _lines.Count ? _lines.FindIndex(start, l => l.Contains(text)) : -1;
+                    if (at >= 0) return at + 1;
                     bool pulsed = Monitor.Wait(_lines, 500);
                     if (DateTime.UtcNow > until || (!pulsed && _p.HasExited))
-                        Assert.Fail("no line with '" + text + "' in:\n" + string.Join("\n", _lines));
+                        Assert.Fail("no line with '" + text + "'" + (start > 0 ? " after line " + start : "") + " in:\n" + string.Join("\n", _lines));
                 }
+        }
+
+        // Runs `show` now, in the middle of the session, and returns what this one printed
+        // (an empty world if it listed nothing).
+        public World Show()
+        {
+            Sync();
+            int from = Mark;
+            Send("show");
+            Sync();
+            var shows = Shows(Since(from));
+            return shows.Count > 0 ? shows[^1] : new World();
         }
 
         public string Finish(int seconds = 60)
